Today an in-place update that does not go in whole leaves the install folder holding a mix of the old and the new release. This happens when some files cannot be replaced, when the copied program does not carry the release's version, or when an error stops the copy part-way. The protection app is then restarted from that half-updated folder and keeps running that way until a later update works.

An update should be all or nothing. If the new release cannot be installed completely, the folder should go back to exactly the version that was there before. The restart should then bring back a consistent, working copy.

The update runs elevated in ApplyUpdate. It waits for the old copy to exit, works out the version from the staging path, and calls CopyDirectory. CopyDirectory walks every file under the staging folder and puts each one into the install folder through CopyOne. The only files it skips are config.json and scam-rules.json when they already exist. CopyOne tries a plain overwrite four times. When that is refused, it moves the busy file aside under a ".old-update" name and copies into the freed name. If that copy fails too, it moves the aside file back.

The outcome is judged after the loop. Only zero failures plus matching file versions count as installed. Anything else logs a warning, records the failure through UpdateFailures.Record, and returns. The finally block then starts the launcher in the install folder again.

The gap lies in what happens to the files that did go in. Say a release has forty files and three of them stay locked through all four attempts. The folder then holds thirty-seven new files beside three old ones, and InstalledVersion is not set. The program that restarts is whichever exe won, running against assemblies from two releases. A version mismatch with zero failures is worse in one way. Every file has been overwritten with content the code itself does not trust, and nothing puts the old files back. An exception thrown mid-loop, for example from enumerating the staging folder, jumps to the catch. That path records the failure and leaves whatever was copied so far.

Retrying harder inside CopyOne would not fix this. It already retries, and a file held open by another process can stay held for any length of time. Refusing to start the copy unless every target can be opened exclusively would not work either. That would be a race: the check would only be true at the moment it ran. The robust answer is a record of what this run changed, plus a way to undo it.

I will keep a small journal for each run. It lists every file the release overwrote, together with where its earlier copy was saved, and every file the release created that was not there before.

The saved copies go under a backup folder in Log.Dir, next to the staging folder the update already uses. I prefer this to leaving extra files beside the targets in the install folder. The install folder is what gets restarted and compared. A copy left in Log.Dir is also easy to drop as a whole.

Any backup folder left from an earlier run is deleted before a new journal starts. Those saved copies belong to a run that has already ended, and mixing them with this run's copies would restore the wrong files.

Before CopyDirectory touches an existing target, it copies that target into the backup folder under the same relative path. Only then does it hand the file to CopyOne. If the save itself fails, that file is left untouched and counted as a failure. That guarantees the run ends in a roll-back. The alternative is overwriting a file that could never be restored.

A target that did not exist is noted as created, but only when CopyOne succeeds for it. A failed copy of a new file leaves nothing to take out. The two user files are skipped before any of this, so they are never saved or restored, exactly as they are never overwritten today.

The roll-back deletes each created file. If a created file is busy, it is moved aside under the same ".old-update" naming CopyOne already uses. The existing startup cleanup, UpdateFailures.CleanAside, probably clears those files later, but that still has to be checked. Each overwritten file then gets its saved copy back through CopyOne, which already copes with a busy target by moving it aside.

When everything is put back, the backup folder is dropped and an info line gives the counts. When something cannot be restored, the saved copies are kept and the error names the folder, so the files are still there for a later fix. They are deleted at the start of the next update run.

The order inside ApplyUpdate matters. The journal variable is declared before the try, so the catch can roll back a run that threw part-way. Once the outcome is decided, I move the journal into a second local and clear the variable. After that, an exception from UpdateFailures.Clear or InstalledVersion.Set does not undo a copy that was already verified as complete. On the failure branch, the roll-back runs before UpdateFailures.Record. A throw from recording the failure therefore cannot skip putting the old files back.

The existing warning text, the failure record and the restart in finally all stay as they are. With the folder rolled back, that restart simply brings up the previous release.

Take the same forty-file release with three locked files. Today the result is thirty-seven new files and three old ones, a warning saying "3 file(s) couldn't be replaced", and a restart into the mixed folder. After the change, the warning is identical. The thirty-seven overwritten files then get their saved copies back, and any file the release added is removed. The three locked files are in the journal too, so while they stay locked their restore fails: an error line reports that 3 file(s) couldn't be put back, the saved copies stay, and the restart runs the old release whole.

A second case is a full copy whose ScamCheckPro.exe reports a different FileVersion. Today that leaves every new file in place. Now the whole folder returns to the earlier version.

Some edge cases remain. Subfolders that CopyDirectory created for new files stay behind, empty, after a roll-back. They are harmless, and removing directories from the install folder is riskier than leaving them. The last-resort path in CopyOne can still leave the old file aside with the new copy missing. The roll-back covers that case too, because the saved copy goes back into the free name. The journal holds only paths, so even large releases cost little beyond the backup copies on disk.

A test should build a temporary staging folder and install folder with overlapping and new files, and lock one target so CopyOne fails. It should check that afterwards every pre-existing file has its original bytes and every new-only file is gone. A second test should make the two program files carry different versions and expect the same restoration. A third should pin down that a clean run leaves the new files in place and removes the backup folder.

@@ -570,10 +570,15 @@
     // ---- secure in-place update ----
     // Runs elevated. Wait for the running protection app (<parent pid>) to exit, copy the
     // staged release into the install folder, then start it again. config.json and
-    // scam-rules.json stay as they are when present. On any failure the app is still started.
+    // scam-rules.json stay as they are when present. Every file the release overwrites is
+    // saved first, so when the release doesn't go in whole (a file that can't be replaced, a
+    // version mismatch or an error part-way) the install folder is put back to the version
+    // that was there. On any failure the app is still started.
     private static void ApplyUpdate(string[] args)
     {
         string launcher = "";
+        // Set while files are being copied, so an error part-way can put the old release back.
+        UpdateJournal? journal = null;
         try
         {
             Log.Init();
@@ -644,18 +649,27 @@
             // The version is the staging folder's first segment under the staging root: the exe
             // may have been staged in a subfolder of the version's folder.
             string version = UpdateSelfTest.VersionOf(staging, Path.Combine(Log.Dir, "staging"));
-            int fails = CopyDirectory(staging, dir);
+            // Anything still in the backup folder belongs to an earlier run that has already ended.
+            string backupDir = Path.Combine(Log.Dir, "update-backup");
+            try { if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true); } catch { }
+            journal = new UpdateJournal(backupDir);
+            int fails = CopyDirectory(staging, dir, journal);
+            // From here the outcome is settled, so the catch below leaves the folder alone.
+            var settled = journal; journal = null;
             // Only a full copy whose program file carries the release's version counts as installed.
             if (fails == 0 && SameAppVersion(staging, dir))
             {
                 Log.Info("update: files copied to install folder.");
                 UpdateFailures.Clear();
                 InstalledVersion.Set(version);
+                DropBackup(settled);
             }
             else
             {
                 Log.Warn($"update: {fails} file(s) couldn't be replaced, so v{version} isn't fully installed. " +
                          "The app will try again later.");
+                // Put the earlier release back whole before anything else can fail.
+                RollBack(settled);
                 UpdateFailures.Record(version);
             }
             return;
@@ -663,7 +677,9 @@
         catch (Exception ex) { Log.Error("ApplyUpdate: " + ex.Message);
             // The trailing backslash is trimmed first. Path.GetFileName on "...\staging\name\"
             // returns an empty string.
-            try { if (args.Length > 1) UpdateFailures.Record(Path.GetFileName(args[1].TrimEnd('\\'))); } catch { } }
+            try { if (args.Length > 1) UpdateFailures.Record(Path.GetFileName(args[1].TrimEnd('\\'))); } catch { }
+            // An error part-way through the copy leaves a mix of versions: put the old one back.
+            if (journal != null) { try { RollBack(journal); } catch { } } }
         finally
         {
             if (launcher.Length > 0 && File.Exists(launcher))
@@ -732,9 +748,10 @@
         return false;
     }
 
-    // Copies the release into its install folder without removing anything else in it.
+    // Copies the release into its install folder without removing anything else in it,
+    // noting in `journal` each file it overwrites (after saving a copy) and each it creates.
     // The two user files keep their places only when they already exist there.
-    private static int CopyDirectory(string source, string dest)
+    private static int CopyDirectory(string source, string dest, UpdateJournal journal)
     {
         // How many files couldn't be put in place.
         int fails = 0;
@@ -751,8 +768,83 @@
             // it already exists, while a missing one is copied from the release.
             if (userFiles.Contains(Path.GetFileName(rel)) && File.Exists(target)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            if (!CopyOne(file, target)) fails++;
+            if (File.Exists(target))
+            {
+                // Save the current copy before anything touches it. A file that can't be saved
+                // is left as it is and counted as not replaced, so the run ends in a roll-back
+                // rather than in a folder that can't be put back.
+                string saved = Path.Combine(journal.BackupDir, rel);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                    File.Copy(target, saved, overwrite: true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("update: couldn't save " + rel + " before replacing it: " + ex.Message);
+                    fails++;
+                    continue;
+                }
+                journal.Replaced.Add((target, saved));
+                if (!CopyOne(file, target)) fails++;
+            }
+            else if (CopyOne(file, target)) journal.Created.Add(target);
+            else fails++;
         }
         return fails;
     }
+
+    // Puts the install folder back the way it was before this run: every overwritten file gets
+    // its saved copy again and every file the release added is taken out. The saved copies are
+    // dropped only when all of that worked; otherwise they stay until the next update run.
+    private static void RollBack(UpdateJournal journal)
+    {
+        int left = 0;
+        try
+        {
+            foreach (var created in journal.Created)
+            {
+                try { File.Delete(created); }
+                catch
+                {
+                    // Still in use: move it out of the way under the name a busy replace uses.
+                    try { File.Move(created, created + "." + DateTime.UtcNow.Ticks + ".old-update"); }
+                    catch (Exception ex)
+                    {
+                        Log.Error("update: couldn't take out " + Path.GetFileName(created) + ": " + ex.Message);
+                        left++;
+                    }
+                }
+            }
+            // CopyOne copes with a target that is busy by moving it aside first.
+            foreach (var (target, saved) in journal.Replaced)
+                if (!CopyOne(saved, target)) left++;
+        }
+        catch (Exception ex) { Log.Error("update: rollback: " + ex.Message); left++; }
+
+        if (left == 0)
+        {
+            Log.Info($"update: install folder put back ({journal.Replaced.Count} file(s) restored, {journal.Created.Count} removed).");
+            DropBackup(journal);
+        }
+        else Log.Error($"update: {left} file(s) couldn't be put back; the saved copies stay in {journal.BackupDir}.");
+    }
+
+    // Deletes this run's saved copies.
+    private static void DropBackup(UpdateJournal journal)
+    {
+        try { if (Directory.Exists(journal.BackupDir)) Directory.Delete(journal.BackupDir, true); }
+        catch (Exception ex) { Log.Warn("update: couldn't clear the saved copies: " + ex.Message); }
+    }
+
+    // What one update run changed in the install folder.
+    private sealed class UpdateJournal
+    {
+        internal readonly string BackupDir;
+        // Files the release overwrote, each with where its earlier copy was saved.
+        internal readonly List<(string Target, string Saved)> Replaced = new();
+        // Files the release added that weren't there before.
+        internal readonly List<string> Created = new();
+        internal UpdateJournal(string backupDir) => BackupDir = backupDir;
+    }
 }
